The plummet-stone puzzle repeats the same step in several places: rebuilding a stone's position vector with only its height changed, then pushing it to the stone's transform. Dragging, clamping, snapping to a rope and restoring from the saved config each do it by hand. Snapping and restoring both also set a stone's height index and the matching rope height, each in its own way. Each step should live in one spot so the rules for moving a stone can't drift apart. Drag feel, snapping, saved data and solve checking must stay exactly as they are.

Every change of height for a stone goes through the same three moves. The code builds a new Vector3 from the stone's currPos with x and z kept and a new y. It writes that back to currPos. Then it calls PosGOtoCurrent so the mark's localPosition follows. This pattern appears in Update, CheckAndMove, CheckAndPut and SetFromConfig. Each spells out `_stones[...]` and `currPos.x`, `currPos.z` again, and the lines get long and easy to mistype. Update is the odd one. It writes the unclamped cursor height into currPos, and then CheckAndMove reads that value back out, clamps it and writes it again.

The first step is to give the Stone class a small method that takes a height, rebuilds currPos with x and z kept, and calls PosGOtoCurrent. That method names the operation once. PosGOtoCurrent stays as it is, since it is public on the nested class and may be used elsewhere within the class. The new method simply builds on it.

Next, CheckAndMove takes the wanted height as a parameter instead of reading it from currPos. Update passes `(temp + _moveOffset).y`, and CheckAndMove clamps it between `_offsY[0]` and `_offsY[2]` and hands it to the new method. This removes the round trip through currPos. It changes nothing observable, because nothing reads currPos between the old write in Update and the clamp. Take a cursor whose local y plus offset is 310. Today currPos.y is set to 310 and then clamped to 376 before the mark moves. Afterwards 310 is clamped to 376 first, and the mark lands at 376. A height of 420 passes through unchanged both ways. CheckAndMove is private and only Update calls it, so changing its signature is safe.

The second duplication is between CheckAndPut and SetFromConfig. Each sets idxPos to an index and then moves the stone to `_offsY` at that index. The two pairs are written differently: one indexes with idxY, the other casts `places[i]` twice. I want one private helper in the outer class that takes the stone number and the rope index, sets idxPos, and moves the stone to the matching height. It has to live in the outer class rather than on Stone, because `_offsY` is an instance field of the MonoBehaviour. I could instead pass the height into a Stone method alongside the index. But then callers could pass a height that disagrees with the index, which is exactly the inconsistency I want to rule out.

CheckAndPut keeps its nearest-height search untouched, including the start distance of `_offsY[_offsY.Length - 1]` and the strict `<` that keeps the lower index on a tie. Only its last three lines are replaced by the helper call. For a release at y 395 the distances are 19, 11 and 41, so index 1 is chosen and the stone sits at 406, as before. SetFromConfig still loops over `places.Count`, so a shorter saved list still leaves the remaining stones alone. Its comment about each saved index setting both the index and the height stays true.

For edge cases, the restore path never clamped and still does not. It indexes `_offsY` directly with the saved value, so an out-of-range saved index throws just as it does now. I am not adding a guard, because that would be a behaviour change outside this cleanup. The stored format under "Saved"/"Places" and the solve check in SaveToConfig are not affected. StopMove, which ChipMouseUp calls, keeps calling CheckAndPut as before.

A test should pin down three things. Dragging to a local height beyond either end still clamps to 376 or 436. Releasing at 391, exactly between 376 and 406, still snaps to index 0 because of the strict comparison. Restoring a places list of 2, 1, 0, 1 still puts the stones at 436, 406, 376 and 406 and makes CheckSolve true.

@@ -46,6 +46,11 @@
 		public void PosGOtoCurrent() {
 			mark.transform.localPosition = currPos;
 		}
+		
+		public void SetY(float y) {
+			currPos = new Vector3(currPos.x, y, currPos.z);
+			PosGOtoCurrent();
+		}
 	}
 	
 	#region Unit Methods
@@ -73,8 +78,7 @@
 			temp = gameObject.transform.InverseTransformPoint(temp);
 			// Only y follows the cursor, shifted by the grab offset so the stone does not jump to
 			// the pointer; x and z are kept.
-			_stones[_stoneMove].currPos = new Vector3(_stones[_stoneMove].currPos.x, (temp + _moveOffset).y, _stones[_stoneMove].currPos.z);
-			CheckAndMove(_stoneMove);
+			CheckAndMove(_stoneMove, (temp + _moveOffset).y);
 		}
 	}
 	#endregion
@@ -91,11 +95,9 @@
 		}
 	}	
 	
-	private void CheckAndMove(int stNum) {
+	private void CheckAndMove(int stNum, float y) {
 		// Keeps the dragged stone between the lowest and highest rope positions, 376 to 436.
-		float temp = Mathf.Clamp(_stones[stNum].currPos.y, _offsY[0], _offsY[2]);
-		_stones[stNum].currPos = new Vector3(_stones[stNum].currPos.x, temp, _stones[stNum].currPos.z);
-		_stones[stNum].PosGOtoCurrent();
+		_stones[stNum].SetY(Mathf.Clamp(y, _offsY[0], _offsY[2]));
 	}	
 	
 	private void SaveToConfig() {
@@ -193,9 +195,12 @@
 				idxY = i;
 			}
 		}
+		PutAt(stNum, idxY);
+	}
+	
+	private void PutAt(int stNum, int idxY) {
 		_stones[stNum].idxPos = idxY;
-		_stones[stNum].currPos = new Vector3(_stones[stNum].currPos.x, _offsY[idxY], _stones[stNum].currPos.z);
-		_stones[stNum].PosGOtoCurrent();
+		_stones[stNum].SetY(_offsY[idxY]);
 	}
 	#endregion
 	
@@ -208,9 +213,7 @@
 				// Loops over the saved count, so a shorter list leaves the remaining stones as
 				// they are. Each saved index sets both the stored index and the matching height.
 				for (int i = 0; i < places.Count; i++) {
-					_stones[i].idxPos = (int)places[i];
-					_stones[i].currPos = new Vector3(_stones[i].currPos.x, _offsY[(int)places[i]], _stones[i].currPos.z);
-					_stones[i].PosGOtoCurrent();
+					PutAt(i, (int)places[i]);
 				}
 			}
 		}
